Driving the camera scene from standard input means copying pixel numbers out of the opening description. Pressing a button takes "down 864 192" and then a separate "up 864 192". A mistyped number misses the button without any warning. A button name such as "down dugme_ok" only brings back the general help text. The down and up commands should also take the name of a known button instead of two numbers. A single command should press and release in one go, the way "key" does for keys. An unknown name should get an answer that lists the buttons that exist.

Today a mouse press goes through the down/up branch of Izvrsi. That branch needs exactly three words. The second and third must both parse as floats under InvariantCulture into the locals x and y. It then calls Input.SetMouseButton with new Vector3(x, y, 0f) and runs one frame. Any other shape falls through to the last else, which returns the help string "commands: key J | key Space | down X Y | up X Y | send OBJECT METHOD [ARG]". So "down dugme_ok" is two words and gets the help text. A full click always takes two commands.

The numbers to type already live in tacke. Dugme writes each button's screen point there as tacka.x + " " + tacka.y, after casting to whole pixels. The doc comment on tacke says this is the form down and up take. The test helper uses it the same way, with scena.Izvrsi("down " + scena.tacke[pritisnuto]). So the scene already knows every button by name. The command line just doesn't let a person use those names. A name is nothing more than a shorthand for the string stored under it, so resolving it costs little. Anything a script or test does now with numbers keeps working.

I'll put the parsing of the point into one private method, Tacka. It takes the split words and gives back the point through an out Vector3 plus a bool. If there are exactly two words and the second is a key of tacke, it splits the stored value on spaces. Otherwise it takes every word after the command. In both cases it needs exactly two parts that parse as floats with NumberStyles.Float and InvariantCulture, the same call the branch makes today. Keeping a single parser means a name and typed numbers cannot drift apart in how decimals are read. The comment about the dot as decimal point moves onto that method, since the branch no longer parses anything itself.

I could have kept separate branches, one for the numeric form and one for the name form, each repeating the TryParse calls. That would put the culture handling in two places, and a third place once tap arrives. I could also have looked the name up against objekti and used the object's transform. But tacke is what the tests edit by hand. A test sets scena.tacke["prazno"] = "540 1800" for a point with no button behind it. Going through tacke makes such hand-added names work with the new form too. Going through objekti would only find real buttons and would need ScreenToWorldPoint in reverse.

For the combined click I'll add a "tap" command that follows the key branch. That branch sets the key, runs a frame, clears it and runs another. Its comment says two frames are needed because each frame's end clears the sets. Tap does the same with Input.SetMouseButton(tacka, true), a frame, then Input.SetMouseButton(tacka, false), and a frame. The press and the release land on the same point, so a button that wants both inside its collider gets a whole click. Like every other command, it returns Stanje() after the last frame.

The down/up branch condition becomes "two or three words, the command is down or up, and Tacka succeeds". The tap branch has the same shape. Both sit before the send branch, where down/up is now. The locals x and y in Izvrsi go away and a single Vector3 tacka takes their place. It is only used inside branches whose condition has already run Tacka to true. C#'s definite assignment accepts an out variable assigned in the last operand of an && that must be true to enter the block. Inside Tacka the two TryParse calls sit in a chain of || whose false outcome requires both to have run. So x and y are definitely assigned where the Vector3 is built.

An unknown name is one case where the reply changes for input that used to give help text. If the command is down, up or tap with exactly one word after it, and Tacka failed, the word is no usable button. I'll answer "unknown button " followed by the word, then "; buttons: " and the keys of tacke joined with ", ". That names the problem and the fix in one line, instead of repeating a help string that says nothing of buttons. This branch goes just before the final else. Three-word forms whose numbers don't parse, like "down a b", still fall to the help text as today. The help text itself gains "tap X Y" and "down, up or tap BUTTON", so the new forms are discoverable. A caller comparing against the exact old help string will see the longer one.

One edge case is a key in tacke whose value isn't two numbers. Tacka then returns false and the reply says "unknown button" for a name that is in fact listed right after. Only hand edits of tacke can produce that, since Dugme always writes two whole numbers. I accept the slightly loose wording rather than add a third message. Another is a button name that happens to parse as a number. Such a word is still one word, so Tacka looks it up in tacke first and only then treats it as a lone number, which fails.

The stored values come from string concatenation of floats, which formats with the current culture. Dugme casts to int before building the Vector3, so the values are whole and carry no decimal separator. "864" reads back the same under InvariantCulture. That is why reading the name through the same float parse is safe.

Take the default 1080 by 1920 screen. Dugme puts dugme_sledeci_efekat at (int)(0.8 * 1080) = 864 and (int)(0.1 * 1920) = 192, so tacke holds "864 192". Today "down dugme_sledeci_efekat" splits into two words, matches no branch and prints the help text, with no frame run. Under the new lines, Tacka finds the key, splits "864 192" into two parts and parses them. The down branch calls Input.SetMouseButton with (864, 192, 0) and runs one frame, then Stanje() comes back. That is exactly what "down 864 192" does today and still does.

A second example: "tap dugme_ok" at the same size. dugme_ok sits at (int)(0.75 * 1080) = 810 and (int)(0.3 * 1920) = 576. Today that input gives the help text. With the change it presses at (810, 576, 0) for one frame and releases there the next. "tap nothing" answers "unknown button nothing; buttons: " with the tacke keys in insertion order. Those start with dugme_prethodni_efekat, dugme_sledeci_efekat and dugme_back, since the constructor creates them in that order.

Two comments need mending. The doc comment on tacke should say that down, up and tap also take a name from it, and that hand-added keys work the same way. The comment in Dugme says the point "sent back by up or down" hits the same spot. That should now cover tap and the name form as well. The key branch comment stays as it is, since tap only follows its pattern.

Tests should pin down several things. "down NAME" followed by "up NAME" must behave exactly like the numeric pair. For example, the effect name should advance after "up dugme_sledeci_efekat", matching what "up " + tacke["dugme_sledeci_efekat"] does now. A single "tap dugme_sledeci_efekat" should have the same effect as the down and up pair. A name added by hand to tacke must resolve. An unknown name must return the "unknown button" line and leave the scene unchanged. A three-word form with non-numeric words must still return the help text.

Nothing else in the file's contract moves. The key and send branches are untouched. Opis still prints tacke as before. The exception handling in Main still catches whatever a frame throws.

@@ -14,7 +14,8 @@
     public Dictionary<string, GameObject> objekti = new Dictionary<string, GameObject>();
     /// <summary>
     /// Button name to its screen point as whole pixels, "x y", the form the down and up commands
-    /// take.
+    /// take. The down, up and tap commands also take a name from here in place of the two numbers,
+    /// so a key added by hand works the same way.
     /// </summary>
     public Dictionary<string, string> tacke = new Dictionary<string, string>();
     public TextMesh[] tekstovi;
@@ -108,8 +109,8 @@
     Transform Dugme(string ime, float x, float y)
     {
         // At 1080 by 1920, x = 0.8 gives 864 and y = 0.1 gives 192. The cast drops fractions, so
-        // the point written to tacke and sent back by up or down hits the same spot. z = 10 puts
-        // the button at world z 0.
+        // the point written to tacke and sent back by up, down or tap, as numbers or by the
+        // button's name, hits the same spot. z = 10 puts the button at world z 0.
         Vector3 tacka = new Vector3((int)(x * Screen.width), (int)(y * Screen.height), 10f);
         GameObject objekat = Napravi(ime);
         objekat.transform.localPosition = Camera.main.ScreenToWorldPoint(tacka);
@@ -119,6 +120,37 @@
         return objekat.transform;
     }
 
+    /// <summary>
+    /// Reads the screen point after a down, up or tap command: one word that names a key of tacke,
+    /// or two numbers. Both are parsed with a dot as the decimal point whatever the culture. Gives
+    /// false, with the point at the origin, when neither form fits.
+    /// </summary>
+    bool Tacka(string[] delovi, out Vector3 tacka)
+    {
+        tacka = new Vector3(0f, 0f, 0f);
+        string[] brojevi;
+        if (delovi.Length == 2 && tacke.ContainsKey(delovi[1]))
+        {
+            // The stored form is the one the numbers take, so a name is only a shorthand for it.
+            brojevi = tacke[delovi[1]].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+        else
+        {
+            brojevi = new string[delovi.Length - 1];
+            Array.Copy(delovi, 1, brojevi, 0, brojevi.Length);
+        }
+        float x;
+        float y;
+        if (brojevi.Length != 2
+            || !float.TryParse(brojevi[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(brojevi[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        tacka = new Vector3(x, y, 0f);
+        return true;
+    }
+
     public string Opis()
     {
         string opis = "sound_on " + Podesavanja.sound_on + ", notifications_on " + Podesavanja.notifications_on
@@ -163,8 +195,7 @@
         // text.
         string[] delovi = linija.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         KeyCode taster;
-        float x = 0f;
-        float y = 0f;
+        Vector3 tacka;
         // Enum.TryParse is case-sensitive here and also takes a number, so key 1 means Space.
         if (delovi.Length == 2 && delovi[0] == "key" && Enum.TryParse(delovi[1], out taster))
         {
@@ -175,13 +206,20 @@
             Input.SetKey(taster, false);
             PlayerLoop.RunFrame();
         }
-        else if (delovi.Length == 3 && (delovi[0] == "down" || delovi[0] == "up")
-            && float.TryParse(delovi[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(delovi[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-        {
-            // Parsed with a dot as the decimal point whatever the culture; the position stays
-            // until the next down or up.
-            Input.SetMouseButton(new Vector3(x, y, 0f), delovi[0] == "down");
+        else if ((delovi.Length == 2 || delovi.Length == 3) && (delovi[0] == "down" || delovi[0] == "up")
+            && Tacka(delovi, out tacka))
+        {
+            // Two numbers or a button's name; the position stays until the next down, up or tap.
+            Input.SetMouseButton(tacka, delovi[0] == "down");
+            PlayerLoop.RunFrame();
+        }
+        else if ((delovi.Length == 2 || delovi.Length == 3) && delovi[0] == "tap" && Tacka(delovi, out tacka))
+        {
+            // Like key: down in one frame and up in the next at the same point, so the button
+            // sees a whole click from one command.
+            Input.SetMouseButton(tacka, true);
+            PlayerLoop.RunFrame();
+            Input.SetMouseButton(tacka, false);
             PlayerLoop.RunFrame();
         }
         else if ((delovi.Length == 3 || delovi.Length == 4) && delovi[0] == "send" && objekti.ContainsKey(delovi[1]))
@@ -197,9 +235,16 @@
             objekti[delovi[1]].SendMessage(delovi[2], vrednost);
             PlayerLoop.RunFrame();
         }
+        else if (delovi.Length == 2 && (delovi[0] == "down" || delovi[0] == "up" || delovi[0] == "tap"))
+        {
+            // A single word that names no usable button; listing them saves a look back at the
+            // opening description.
+            return "unknown button " + delovi[1] + "; buttons: " + string.Join(", ", tacke.Keys);
+        }
         else
         {
-            return "commands: key J | key Space | down X Y | up X Y | send OBJECT METHOD [ARG]";
+            return "commands: key J | key Space | down X Y | up X Y | tap X Y | down, up or tap BUTTON"
+                + " | send OBJECT METHOD [ARG]";
         }
         return Stanje();
     }
